Holding a grabbed block in front of the wand gains the player nothing. The launched block flies at a speed set only by the saved upgrade level, so releasing at once and waiting several seconds give the same shot. Make the wait worthwhile: the longer a block sits at the hold point, the faster it should launch, up to twice the usual speed after two seconds. Show the build-up by having the held block turn faster and faster. A quick release should fly as it does now, and designers should be able to tune this or turn it off.

Today the launch speed is one expression: line.speed is 10 when blockShotUpgradeLevel is at most 1, and 40 otherwise. Nothing about how the block was held enters into it. The hold state fires when the fire button is let go or after 8 seconds in the state, so there is a fairly long window in which the player can aim with the block in front of them, and that window has no effect on the result.

The class already keeps a clock, timeGrabbingBlock, which GrabBlock sets to zero and UpdateBlock advances. Using it directly for the charge is tempting, but it starts at the moment of the grab and so includes the flight back to the wand. At a GRAB_SPEED of 10 units per second, a voxel 8 units away takes about 0.8 s of travel that one next to the player does not. A distant grab would then arrive partly charged, which is the wrong thing to reward. I want a second timer that only counts while the block is actually at holdPoint.

UpdateBlock is the natural place for that, since it already moves the block with Vector3.MoveTowards. MoveTowards returns the target itself once the remaining distance fits in the step, so I can compare its result with the hold position. I compare the returned vector and not the transform's position read back afterwards, because a round trip through a parent transform can leave small float errors, and far from the world origin those could make arrival flicker. The hold position goes into a local so the move and the comparison use the same value.

One consequence is that a fast turn, which swings holdPoint away faster than the block can follow, pauses the timer for those frames. It does not reset it. I think that is right: the charge already earned stays, and it resumes once the block has caught up. The first 0.1 s after a grab also earns nothing, because the arrival check sits inside the branch that starts after that delay.

The charge itself is Mathf.InverseLerp from 0 to fullChargeTime, which clamps to the range 0 to 1 and returns 0 when both ends are equal. That gives a clean off switch: with fullChargeTime at 0 there is no division to go wrong, the charge stays at 0, and both the speed and the block's rotation behave as they do at present. Two seconds for a full charge fits well within the 8-second limit of the hold state, so the player can reach it and still has time to aim.

For the speed I keep the base choice between 10 and 40 and multiply it by a Lerp from 1 to fullChargeSpeedMultiplier, which defaults to 2. Multiplying keeps the upgrade's advantage in proportion, whereas a flat bonus would matter a lot at 10 and very little at 40. This line only ever assigns whole numbers to speed today, so I round the product to an int, which is valid whatever numeric type LineProjectile declares and costs at most half a unit per second.

Take a block released one second after it reaches the hold point. At upgrade level 1 the present line gives 10; the new one has a charge of 0.5, a factor of 1.5 and so a speed of 15. At level 2 the same hold goes from 40 to 60. After two seconds or more the results are 20 and 80, and they climb no further. A block released before it arrives has zero charge and still gets exactly 10 or 40.

The player needs to see this happening, so the block turns around the world's up axis at chargeSpinSpeed times the charge, 360 degrees per second at full. It is still at zero charge and speeds up steadily, which reads as a build-up without any new art or sound. Dropped debris probably takes over the block's orientation, so a partly charged block that is dropped would simply fall at an angle, which looks fine to me.

The timer has to be cleared for every new block, and GrabBlock is where I do it, next to timeGrabbingBlock. Clearing it on release instead would risk wiping the value before the launch speed reads it, and would need repeating for a drop. The header comment and the comment about the speed going from 10 to 40 both describe the upgrade as the only influence, so they need rewording too.

A test should pin down a release before arrival giving 10 and 40, a full hold giving 20 and 80, a long hold not exceeding those, a second grab starting from zero, and a charge time of 0 leaving speed and rotation alone. One thing still has to be checked in play: LineProjectile has so far been given at most 40 from here, and at 80 it has to keep hitting thin terrain. If it does not, lowering the multiplier is enough.

@@ -4,7 +4,9 @@
  * readiness and aim are refreshed through the shared BaseSpell. The states call back into
  * GrabBlock, UpdateBlock, DropBlock and FireBlock, which share grabbingBlock and the stored
  * material byte: GrabBlock sets them, and drop or fire clear the flag. The saved upgrade level
- * decides whether the launched shot starts fires and destroys voxels, and how fast it flies.
+ * decides whether the launched shot starts fires and destroys voxels, and its base speed. Keeping
+ * the block at the hold point charges the shot, which raises that speed, and UpdateBlock shows the
+ * charge by spinning the block.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
     public static float GRAB_SPEED = 10f;
     public static float MAX_GRAB_DIST = 10f;
     float timeGrabbingBlock;
+    /// <summary>
+    /// Seconds the current block has spent at holdPoint. The flight from the terrain to the wand
+    /// does not count, so a distant grab gives no head start.
+    /// </summary>
+    float timeCharging;
     [HideInInspector]
     public InputControl input;
 	StateMachine stateMachine;
@@ -43,6 +50,18 @@
 	
 	[HeaderAttribute("Settings")]
     public int ammoPerShot = 15;
+    /// <summary>
+    /// Seconds at the hold point until the shot is fully charged. 0 turns charging off.
+    /// </summary>
+    public float fullChargeTime = 2f;
+    /// <summary>
+    /// Factor on the launch speed at full charge. An uncharged shot always has a factor of 1.
+    /// </summary>
+    public float fullChargeSpeedMultiplier = 2f;
+    /// <summary>
+    /// How fast the held block turns at full charge, in degrees per second.
+    /// </summary>
+    public float chargeSpinSpeed = 360f;
 
     void Awake(){
         source = SoundUtils.AddAudioSource(gameObject, false);
@@ -97,7 +116,8 @@
 	/// <summary>
 	/// For the first 0.1 s the block stays where it was grabbed, then moves toward holdPoint at
 	/// GRAB_SPEED. Meanwhile its uniform scale, read from x, shrinks from 1 toward 0.2 at 2 per
-	/// second, which takes 0.4 s.
+	/// second, which takes 0.4 s. Time spent at holdPoint charges the shot, and the block turns
+	/// faster the more it is charged.
 	/// </summary>
 	public void UpdateBlock(){
 		if(!grabbingBlock) return;
@@ -105,9 +125,25 @@
 		timeGrabbingBlock += Time.deltaTime;
 		if(timeGrabbingBlock > 0.1f){
 			float amount = GRAB_SPEED * Time.deltaTime;
-			block.transform.position = Vector3.MoveTowards(block.transform.position, holdPoint.position, amount);
+			Vector3 holdPos = holdPoint.position;
+			Vector3 newPos = Vector3.MoveTowards(block.transform.position, holdPos, amount);
+			block.transform.position = newPos;
+			// MoveTowards returns the target itself on arrival. A block that lags behind a fast
+			// turn keeps its charge but gains none until it has caught up.
+			if(newPos == holdPos){
+				timeCharging += Time.deltaTime;
+			}
 		}
 		block.transform.localScale = Vector3.one * Mathf.MoveTowards(block.transform.localScale.x, 0.2f, 2 * Time.deltaTime);
+		block.transform.Rotate(Vector3.up, chargeSpinSpeed * GetCharge() * Time.deltaTime, Space.World);
+	}
+
+	/// <summary>
+	/// Charge of the current block, from 0 to 1. InverseLerp returns 0 when both ends are equal, so
+	/// a fullChargeTime of 0 never charges.
+	/// </summary>
+	float GetCharge(){
+		return Mathf.InverseLerp(0f, fullChargeTime, timeCharging);
 	}
 
     /// <summary>
@@ -117,6 +153,7 @@
     public void GrabBlock(byte inMat, Vector3 pos){
         grabbingBlock = true;
         timeGrabbingBlock = 0;
+        timeCharging = 0;
         source.PlayOneShot(grabClip, grabVol);
         mat = inMat;
         block.SetActive(true);
@@ -171,7 +208,7 @@
 		
 		// Both branches set every flag, so a reused pooled projectile never keeps settings from an
 		// earlier shot. Above level 1 the impact also starts fires and bombs and destroys voxels,
-		// and the speed goes from 10 to 40.
+		// and the base speed goes from 10 to 40.
 		if(blockShotUpgradeLevel > 1){
 			AOE.doStartFire = true;
 			AOE.bombVoxels = true;
@@ -183,6 +220,10 @@
 		}
 		
 		LineProjectile line = proj.GetComponent<LineProjectile>();
-		line.speed = (blockShotUpgradeLevel <= 1) ? 10 : 40;
+		int baseSpeed = (blockShotUpgradeLevel <= 1) ? 10 : 40;
+		// The charge scales the base speed, so the upgrade keeps its advantage at any charge. The
+		// result is rounded to whole units, like the base speeds.
+		float chargeFactor = Mathf.Lerp(1f, fullChargeSpeedMultiplier, GetCharge());
+		line.speed = Mathf.RoundToInt(baseSpeed * chargeFactor);
     }
 }
